In the New dialog, Change replaces the selected note with whatever the note, octave and flat controls hold. Those controls never show the selected note, so fixing a single octave means rebuilding the whole note by hand. Double-clicking a note should load it into those controls.

Today the editor controls only flow one way. NoteString reads cbNote, cbOctave and cbUseFlat, and btAdd, btInsert and btChange put the result into lbNotes. Nothing goes the other way, and lbNotes has no handler of its own. To turn "Eb4" into "Eb5", the user has to pick D# / Eb again, tick the flat box and then choose the octave before pressing Change. For a list loaded from a .kst file that is the only way to edit a note.

I am adding a DoubleClick handler on lbNotes that does the reverse of NoteString. It takes the last character as the octave, which must be 2 to 6 because those are the only values cbOctave offers. It matches the rest against the twelve sharp and flat spellings. I use DoubleClick rather than SelectedIndexChanged because btUp and btDown change SelectedIndex themselves. A plain selection change would also quietly overwrite settings the user has just made before pressing Add. Like the other list handlers, it switches to Configure mode.

Edge cases. Notes loaded from a file are only trimmed, never validated, so a line like "H3", "C7" or a bare "C" can sit in the list. For such a note the handler leaves every control unchanged rather than guessing. For a natural note the two spelling tables agree, so cbUseFlat keeps its current state. Only a sharp or flat spelling sets the box, which is the one case where it affects NoteString. The handler also returns early when nothing is selected. The only other change is wiring the event in InitializeComponent next to the rest of the lbNotes setup. A test should check that the controls fed back through NoteString give the same string for every spelling NoteString can produce.

Examples. Today, double-clicking "Eb4" does nothing. With the handler, cbNote goes to index 3, cbOctave to index 2 and cbUseFlat is checked, so NoteString gives "Eb4" again. Raising cbOctave to index 3 and pressing Change then gives "Eb5". Double-clicking "C#5" sets indices 1 and 3 and clears the flat box. Double-clicking "H3" changes nothing.

@@ -356,6 +356,44 @@
                 lbNotes.SelectedIndex++;
             }
             rbConfigure.Checked = true;
+        }
+
+        private void lbNotes_DoubleClick(object sender, EventArgs e)
+        {
+            string[] sharps = { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
+            string[] flats = { "C", "Db", "D", "Eb", "E", "F", "Gb", "G", "Ab", "A", "Bb", "B" };
+            string s = "";
+            int octave = 0;
+
+            // Loads the selected note back into the note, octave and flat controls, the reverse
+            // of NoteString. A note NoteString cannot produce, for example from a hand-edited
+            // file, leaves the controls as they are.
+            if (lbNotes.SelectedIndex < 0)
+            {
+                return;
+            }
+            s = lbNotes.Items[lbNotes.SelectedIndex].ToString();
+            if (s.Length < 2 || !Int32.TryParse(s.Substring(s.Length - 1), out octave) ||
+                octave < 2 || octave > 6)
+            {
+                return;
+            }
+            s = s.Substring(0, s.Length - 1);
+            for (int i = 0; i < 12; i++)
+            {
+                if (s == sharps[i] || s == flats[i])
+                {
+                    cbNote.SelectedIndex = i;
+                    cbOctave.SelectedIndex = octave - 2;
+                    // Only a black key has two spellings, so a natural note keeps the flat box.
+                    if (sharps[i] != flats[i])
+                    {
+                        cbUseFlat.Checked = (s == flats[i]);
+                    }
+                    rbConfigure.Checked = true;
+                    return;
+                }
+            }
         }
 
         private void cbKalimba_Click(object sender, EventArgs e)
@@ -599,6 +637,7 @@
             this.lbNotes.Name = "lbNotes";
             this.lbNotes.Size = new System.Drawing.Size(91, 290);
             this.lbNotes.TabIndex = 7;
+            this.lbNotes.DoubleClick += new System.EventHandler(this.lbNotes_DoubleClick);
             // 
             // btAdd
             //
